The checkerboard board used by the game-over test is supposed to leave only one place where a two-cube piece fits, at cells 44 and 45. It actually leaves a five-cell plus around cell 45. The board should match its description, and the test should pin the rows the domino fills.

Checkerboard fills every cell whose row plus column is odd, except cell 45. The comments say this leaves cells 44 and 45 as the only pair of neighbouring empty cells. That holds for 44, whose other neighbours 34, 43 and 54 have odd sums and are filled. It does not hold for 45. Its neighbours 35 (3 + 5), 46 (4 + 6) and 55 (5 + 5) all have even sums, so all four cells around 45 stay empty. A domino therefore fits in four positions around 45, and a straight three-cube line fits across it both horizontally and vertically. The helper does not build the board its comments describe. The game-over test then rests on the shapes it happens to deal rather than on a board where only slot 0's domino can move.

The fix belongs in the helper. I keep the checkerboard rule and also fill the three even cells 35, 46 and 55. Those are exactly the neighbours that join 45 to the other gaps. I considered skipping a different cell, or adding a second exception to the odd rule. Either would still leave some gap with an empty neighbour, because every odd cell I skip is surrounded by even, empty cells. Filling the three neighbours is the smallest change that makes 44-45 the only adjacent empty pair. Fill takes single cells, as Fill(55) elsewhere shows. None of rows 3 to 5 becomes full, so no line clears while the board is built. The comment gets a sentence explaining the three extra cells.

Before the fix, row 4 after the domino lands reads ".#.###.#.#" only if the domino covers 44 and 45. A drop that went vertical, or onto 45-46, would leave a different row and the test would not notice. With the fix, only one placement is possible, so the test can assert all three rows around the gap. Row 3 becomes "#.#.###.#." with 35 filled. Row 4 becomes ".#.#####.#" with 44, 45 and 46 filled. Row 5 becomes "#.#.###.#." with 55 filled. I place that check right after the wait that brings up the no-more-blocks message, since the board is settled by then.

Scoring does not change. Fill adds no points, as the undo test's 124 after one placed cube shows, so the stored best of 125 still comes from the two domino cubes. The later revive step opens cells 0 and 1. Both lie in row 0, away from the extra fills.

@@ -29,8 +29,11 @@
 		for (int cell = 0; cell < 100; cell++)
 		{
 			// Cell 44 (4 + 4, even) stays empty and cell 45 (4 + 5, odd) is skipped, so these two
-			// neighbours are the one place a two-cube piece can go.
-			if ((cell / 10 + cell % 10) % 2 == 1 && cell != 45)
+			// neighbours are the one place a two-cube piece can go. The other neighbours of 45,
+			// cells 35, 46 and 55, have even sums too, so they are filled to keep the gap at two
+			// cells instead of a five-cell plus.
+			bool odd = (cell / 10 + cell % 10) % 2 == 1;
+			if (odd ? cell != 45 : cell == 35 || cell == 46 || cell == 55)
 				Fill(cell);
 		}
 		Give(0, 1);
@@ -118,6 +121,8 @@
 		Give(0, 9);
 		Run("wait 1");
 		Assert.True(Game.noMoreBlockGaui.gameObject.activeSelf);
+		// The domino could only land on 44-45; 35, 46 and 55 were filled by Checkerboard.
+		Assert.Equal("#.#.###.#.|.#.#####.#|#.#.###.#.", string.Join("|", Board()[3..6]));
 		Run("wait 3");
 		Assert.Equal(3, UI.openWindow);
 		Assert.True(Game.reviveButton.activeSelf);
